The boarding tests cover skipping only once: pressing Skip on level 4 before any animal has moved. Nothing checks skipping on a level that fills all three cages, or pressing Skip after some animals are already aboard. Nothing checks that skipped animals are frozen the way walked-in ones are, or that the loaded count matches. Nothing checks that they stay put afterwards, or that the Skip button is offered while boarding runs. Skip is the likeliest path to leave a half-boarded train, so these cases should be covered.

Today the skip test opens level 4, presses "BoardAnimals" and advances one frame. It then walks indices 0 to 3, checking each animal's cage parent, local z, local y turn, disabled waypoint and idle clip. The slot and turn tables are locals of that one test. Level 4 gives only one full cage and one animal in Cage 1. So Cage 2 is never reached by a skip, and slots 1 and 2 are only ever exercised in Cage 0.

The timed test says what "loaded" means. A loaded animal has its BoxCollider off, its Rigidbody kinematic and is parented to its cage, and `AnimalLoaded` counts up to the level. The skip test checks neither the collider nor the body and never reads `AnimalLoaded`. A skip that teleports animals into place but leaves colliders live, or leaves the counter behind, would pass. Such a skip would probably hand control over with physics still pushing animals around, or with a stale count. I want skipped boarding held to the same standard as timed boarding, since the file header already says both must reach the same end state.

The second gap is timing. Pressing Skip on the very first frame is the easy case, because no animal has started walking. The harder case is pressing it once the first animal is loaded and the second is walking. The controller then has to place the walking animal and the ones not yet started without disturbing the one already in Cage 0. No test exercises that.

Third, nothing asserts that the Skip button is visible while boarding. `AssertHandedOver` checks that Skip is inactive at the end, but a build that never shows Skip at all would pass everything today.

I start by lifting the slot and turn tables to class level and wrapping the per-animal checks in one helper, `AssertInSlot(controller, i)`. The helper checks the cage parent `Cage i / 3`, z against slot `i % 3` to three places, turn to one place, waypoint off and idle playing. It also adds collider off and kinematic body. I do not simply copy the loop into the new tests. Three copies of the same six-line body would drift, and the `i / 3` and `i % 3` arithmetic is exactly where a copy would go wrong. I keep the tables' values and the slot comment's worked example: animal 3 at z 2.6 with no turn in Cage 1.

I only apply the helper to skipped animals. The timed test never asserts slot z or turn for walked-in animals, and I don't know that walking ends at exactly those coordinates. Asserting it there would claim something the current checks don't support.

The skip test becomes a theory over levels 4 and 9. Level 4 keeps every check it had, since indices 0 to 3 still go through the same parent, z, turn, waypoint and idle assertions. It also gains the freezing checks. Level 9 reaches index 8, which is slot 2 in Cage 2 at z -1 with turn 90. Index 4 is slot 1 in Cage 1 at z -5 with turn 180. Today neither cage beyond 0 sees those slots. The scale assertion on `Animals[2]` stays, and both levels have at least three animals.

After the hand-over checks, the test advances three more seconds and rechecks every slot and the count. Waypoint following probably runs per frame, so a skip that disables the component late, or re-enables the next animal in sequence, would show up as drift. I deliberately skip a second `AssertHandedOver` after that run. The door close clip may have finished by then, and `playing` would no longer read "CageDoorClose". That would be a false failure, not a real regression.

Also after skipping, the test asserts that `AnimalLoaded` equals the level, the same total the timed test expects once boarding completes. This pins down that skip does not leave the counter at whatever the walking had reached. It probably matters to whatever reads `AnimalLoaded` later, and it is the same key the timed path already checks.

The new mid-boarding test opens level 6 and runs three seconds. The timed test establishes that by the 3 s mark exactly one animal is loaded and the second is walking. I assert the count is 1 and Skip is showing, then press Skip and advance a frame. The first animal must still be in Cage 0 and idle, because it was parented by walking. I don't put it through the slot helper, for the reason above. Indices 1 to 5 must each be in their slot. Index 5 is slot 2 in Cage 1, at z -1 turned 90. Level 6 is chosen so the skip straddles a cage boundary and the walking animal, index 1, is the one interrupted mid-path. Then the count must be 6 and `AssertHandedOver` must hold.

For Skip visibility, the opening test gains a check that Skip is active and Controls inactive on the first frame. The timed test's 3 s block, whose comment says the controls stay hidden while later animals walk, now also asserts that Skip is still offered then. I adjust that comment so it doesn't describe only the controls.

The header comment names `AssertHandedOver` as the shared end state. I extend it to say where skipped animals must end up, so the new helper is introduced where readers look first. No production code or test names change. The existing skip test keeps its name and only gains a level parameter, and xUnit will report it once per inline value.

@@ -3,8 +3,9 @@
  * advances simulated time with Engine.Run or Engine.Frame. It then finds scene objects by name and
  * checks their state. Open returns the scene's AnimalController, whose Animals list gives the
  * boarding order. AssertHandedOver holds the end state that both timed boarding and skipped
- * boarding must reach. The tests expect as many animals to board as the level number, with cages
- * filled three at a time.
+ * boarding must reach, and AssertInSlot holds where each skipped animal must end up, whether Skip is
+ * pressed before boarding starts or part way through. The tests expect as many animals to board as
+ * the level number, with cages filled three at a time.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,25 @@
 	static GameObject Camera()
 	{
 		return Game.Object("Main Camera");
+	}
+
+	// Cage slots and turns repeat every three animals: animal i takes slot i % 3 in Cage i / 3, so
+	// animal 3 sits at z 2.6 with no turn in Cage 1, matching animal 0 in Cage 0.
+	static readonly Vector3[] Slots = { new Vector3(0, 1.4f, 2.6f), new Vector3(0, 1.4f, -5), new Vector3(0, 1.4f, -1) };
+	static readonly float[] Turns = { 0, 180, 90 };
+
+	// A skipped animal is placed straight into its slot and frozen there like a walked-in one:
+	// parented to its cage, collider off, body kinematic, no longer following waypoints, idling.
+	static void AssertInSlot(AnimalController controller, int i)
+	{
+		Transform animal = controller.Animals[i].transform;
+		Assert.Same(Game.Object("Cage " + i / 3).transform, animal.parent);
+		Assert.Equal(Slots[i % 3].z, animal.localPosition.z, 3);
+		Assert.Equal(Turns[i % 3], animal.localRotation.eulerAngles.y, 1);
+		Assert.False(animal.GetComponent<waypoint>().enabled);
+		Assert.False(animal.GetComponent<BoxCollider>().enabled);
+		Assert.True(animal.GetComponent<Rigidbody>().isKinematic);
+		Assert.Equal("idle", animal.GetComponent<Animation>().playing);
 	}
 
 	// Control is the player's: the lights run, the controls show, the follow camera takes over at preset 1.
@@ -55,6 +75,9 @@
 		Assert.True(controller.Animals[0].GetComponent<waypoint>().enabled);
 		Assert.Equal("walk", controller.Animals[0].GetComponent<Animation>().playing);
 		Assert.False(controller.Animals[1].GetComponent<waypoint>().enabled);
+		// Skip is offered from the first frame, before the controls appear.
+		Assert.True(Game.Object("Skip").activeInHierarchy);
+		Assert.False(Game.Object("Controls").activeInHierarchy);
 	}
 
 	[Theory]
@@ -78,8 +101,9 @@
 		Assert.True(first.GetComponent<Rigidbody>().isKinematic);
 		Assert.Same(Game.Object("Cage 0").transform, first.transform.parent);
 		Assert.True(controller.Animals[1].GetComponent<waypoint>().enabled);
-		// The controls stay hidden while later animals are still walking.
+		// The controls stay hidden, and Skip stays offered, while later animals are still walking.
 		Assert.False(Game.Object("Controls").activeInHierarchy);
+		Assert.True(Game.Object("Skip").activeInHierarchy);
 
 		// At three seconds per animal, 3 * level more seconds covers the remaining level - 1
 		// animals with room to spare; for level 9 that is 27 s.
@@ -91,27 +115,54 @@
 		AssertHandedOver();
 	}
 
-	[Fact]
-	public void SkipPutsEachAnimalInItsCageSlotAndPassesControl()
+	[Theory]
+	[InlineData(4)]
+	[InlineData(9)]
+	public void SkipPutsEachAnimalInItsCageSlotAndPassesControl(int level)
 	{
-		AnimalController controller = Open(4);
+		AnimalController controller = Open(level);
 		Game.Press("BoardAnimals");
 		Engine.Frame();
-		// Slots and turns repeat every three animals: animal 3 takes slot 3 % 3 = 0 in Cage 1, at
-		// z 2.6 with no turn, matching animal 0 in Cage 0.
-		Vector3[] slots = { new Vector3(0, 1.4f, 2.6f), new Vector3(0, 1.4f, -5), new Vector3(0, 1.4f, -1) };
-		float[] turns = { 0, 180, 90 };
-		for (int i = 0; i < 4; i++)
+		// Skipping counts every animal as loaded at once, the same total timed boarding reaches.
+		Assert.Equal(level, PlayerPrefs.GetInt("AnimalLoaded"));
+		// For level 9 this reaches index 8, slot 2 in Cage 2 at z -1 turned 90.
+		for (int i = 0; i < level; i++)
 		{
-			Transform animal = controller.Animals[i].transform;
-			Assert.Same(Game.Object("Cage " + i / 3).transform, animal.parent);
-			Assert.Equal(slots[i % 3].z, animal.localPosition.z, 3);
-			Assert.Equal(turns[i % 3], animal.localRotation.eulerAngles.y, 1);
-			Assert.False(animal.GetComponent<waypoint>().enabled);
-			Assert.Equal("idle", animal.GetComponent<Animation>().playing);
+			AssertInSlot(controller, i);
 		}
 		// Only the third slot's animal has its scale checked, at 2.6.
 		Assert.Equal(2.6f, controller.Animals[2].transform.localScale.x);
 		AssertHandedOver();
+
+		// Skipped animals stay put: later frames neither walk them on nor move them out of their slots.
+		Engine.Run(3f);
+		Assert.Equal(level, PlayerPrefs.GetInt("AnimalLoaded"));
+		for (int i = 0; i < level; i++)
+		{
+			AssertInSlot(controller, i);
+		}
+	}
+
+	[Fact]
+	public void SkippingPartWayPlacesTheAnimalsStillToBoardAndPassesControl()
+	{
+		AnimalController controller = Open(6);
+		// By the 3 s mark the first animal is loaded and the second is walking.
+		Engine.Run(3f);
+		Assert.Equal(1, PlayerPrefs.GetInt("AnimalLoaded"));
+		Assert.True(Game.Object("Skip").activeInHierarchy);
+		Game.Press("BoardAnimals");
+		Engine.Frame();
+		Assert.Equal(6, PlayerPrefs.GetInt("AnimalLoaded"));
+		// The animal that walked in keeps its cage; every other one, including the one interrupted
+		// mid-path, is placed in its slot, up to index 5 in slot 2 of Cage 1.
+		GameObject first = controller.Animals[0];
+		Assert.Same(Game.Object("Cage 0").transform, first.transform.parent);
+		Assert.Equal("idle", first.GetComponent<Animation>().playing);
+		for (int i = 1; i < 6; i++)
+		{
+			AssertInSlot(controller, i);
+		}
+		AssertHandedOver();
 	}
 }
